Calibration can be saved before it is finished. CalComplete stores whatever the sensor holds even if some points were fetched but never measured, or the caller stopped halfway, and nothing reveals the gap.

Saving should be refused with an InvalidOperationException that says which points are missing. The calibration should stay open so the caller can finish or abort. Once the list has been walked to its end, further GetFrequencyPowerLevel calls should offer the points still unmeasured, with the last-point flag set on the final one. Code in the assembly should also be able to read the total and measured point counts.

The calibration state keeps two integers about its progress: _index, the next point to hand out, and _lastIndex, the one handed out most recently. Neither says whether a point has been measured. PrecalDone passes the last point to the sensor and returns the result, and no trace of that call stays behind. When CalComplete runs, it sets _index to 0, calls SaveCal and goes back to the previous state, whatever happened before.

So the cause is missing knowledge more than a wrong condition. With a list of 15 points, a caller that fetches and measures positions 0 to 6 and then calls CalComplete gets a save with eight points never touched. A caller that fetches all 15 but skips PrecalDone for positions 3 and 7 gets the same. Both look exactly like a full calibration from here, and the sensor probably ends up mixing fresh values with old ones.

The first thing needed is a record of which positions have been measured. I could put a bool array next to the two integers, but then three or four fields must be reset together in StartCal, AbortCal and CalComplete, and forgetting one would let an old calibration vouch for a new one. I prefer a small private class, CalRun, holding the positions and the measured flags for one calibration. Starting over means creating a new one. It deals in positions only, so the list of frequency and power pairs stays where it is and is still reused between calibrations.

The field starts as a run of zero points, so it is never null. StartCal creates the real run after the block that builds the list, because only then is the count known. Moving the reset from the top of the method to the bottom is harmless: when the list already exists, the build block is skipped and the new run is created straight away, and on a first call there is no progress to rewind. The calibration state is built by a factory that uses StartCal as the entry action, so each entry gets a fresh run without that code changing.

PrecalDone marks the point only after PerformMeasurement has returned. If the sensor call throws, the point stays unmeasured, which is the truth. I also take the run into a local before the call. If an abort replaces the run while a measurement is still in progress, the late result is recorded against the abandoned run and cannot count towards the next one. Whether measurement and abort can overlap like that depends on the caller's threading, which still has to be checked, but holding the local costs nothing.

I don't inspect the value the sensor returns. Treating NaN as a failure is tempting, yet nothing here says what the sensor returns when a measurement goes badly, and a wrong guess would make some calibrations impossible to save. A call that returns counts as measured, and the float goes back to the caller as it does today.

CalComplete then checks the run first. If anything is missing it throws InvalidOperationException, the type this class already uses for calls made out of order. It does so before SaveCal and before the controller moves, so nothing is stored and the state remains active. Silently returning would leave the caller believing the save had worked, and quietly aborting would throw away good measurements. I considered a return value too, but the method is void on the interface and that has to stay. Callers probably need to be ready for this exception if they let a user finish early.

The order inside CalComplete matters as well. At present the index is reset before SaveCal. If I replaced the run at that point and the save then threw, a second CalComplete would find an empty run and refuse, although every point had been measured. So the run is replaced only after SaveCal returns. The side effect is that after a failed save the position is no longer back at the first point; that suits a retry, and StartCal or AbortCal still rewinds. A repeated CalComplete after a successful save, with nothing measured in between, is now refused.

A refusal is only useful if the caller can act on it. Stopping at position 7 is easy: the next fetch simply continues there. Skipped points are harder, because once the index has passed the end the present code clamps it to the last position, so positions 3 and 7 can never be reached again without starting over. That is why GetFrequencyPowerLevel has to change together with the save check.

The first walk stays exactly as it is: every position in list order, measured or not, with the flag set at the last one. After that, the run looks for the next unmeasured position from where it stands, then wraps round to the start, and if there is none it falls back to the last position. The flag on these later calls is set when no unmeasured position follows. I do not hold the flag back on the first walk when points were skipped, because a caller that lists all points before measuring any would then find no end where it finds one now.

In the example with 3 and 7 skipped, the call at position 14 sets the flag under both the present and the new lines. Today the next call returns position 14 again with the flag true, and CalComplete saves. With the new lines CalComplete throws, the next call returns position 3 with the flag false, and the one after returns position 7 with the flag true. Once both are measured, CalComplete saves. If position 3 is 10000000 at -10 and position 7 is 20000000 at -20, the message reads "Cannot save calibration, 2 of 15 points not measured: 10000000 at -10, 20000000 at -20".

For a caller that measures each point before fetching the next, the results are the same as now. An extra fetch after the whole list has been measured still yields position 14 with the flag true, through the fallback. The message names at most five points and gives the number of the rest, since stopping early on a long table would otherwise produce an unreadable text. A run without points is never complete, so an empty list cannot be saved as a calibration, and that case gets its own wording.

The counts are available almost for free, so I expose the total and the measured number as internal properties beside the current pair. The CurrentFrequencyPower property keeps its odd behaviour of reading one past the returned point; other code may depend on it, and it has no part in this problem. Its comment does need to refer to the run, and the opening comment of the file must describe the refusal and the second offering of skipped points.

Tests should pin the full walk with its unchanged order, flag and sensor index, and a save after it. They should pin that an early CalComplete throws without calling SaveCal or moving the controller, and that skipped points come back in ascending order with the flag on the last. A measurement that throws must leave its point open, a save that throws must be repeatable, and StartCal after an abort must begin with a measured count of 0.

@@ -2,9 +2,11 @@
  * Calibration state. It builds a list of frequency/power points from the sensor's calibration
  * table and hands them to the caller one at a time; the caller measures each point and reports
  * back. The expected order is StartCal, then GetFrequencyPowerLevel followed by PrecalDone for
- * each point, then CalComplete to save or AbortCal to discard. Both of those rewind the index and
- * send the controller back to its previous state. Measurement controls are no-ops here and most
- * mode setters ignore writes, while offset, averaging and max hold still reach the config.
+ * each point, then CalComplete to save or AbortCal to discard. Both of those start a new run and
+ * send the controller back to its previous state, but CalComplete throws and stays here while any
+ * point is unmeasured. Once the list has been walked to its end, points that were skipped are
+ * handed out again. Measurement controls are no-ops here and most mode setters ignore writes,
+ * while offset, averaging and max hold still reach the config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
         #region Internal Properties
 
         /// <summary>
-        /// Reads at _index, which GetFrequencyPowerLevel has already advanced past the point it
-        /// returned. CurrentFrequencyPowerPair holds the point actually returned.
+        /// Reads at the run's NextIndex, which GetFrequencyPowerLevel has already advanced past the
+        /// point it returned. CurrentFrequencyPowerPair holds the point actually returned.
         /// </summary>
         internal KeyValuePair<double, float> CurrentFrequencyPower
         {
-            get { return _frequencyPowerList[_index]; }
+            get { return _frequencyPowerList[_run.NextIndex]; }
         }
 
         #endregion
@@ -47,11 +49,15 @@
         /// </summary>
         private List<KeyValuePair<double, float>> _frequencyPowerList;
         /// <summary>
-        /// _index is the next point to hand out. _lastIndex is the point most recently returned,
-        /// and it is passed to the sensor along with that point's measurement.
-        /// </summary>
-        private int _index;
-        private int _lastIndex;
+        /// Position in the list and the points measured so far. It is replaced as a whole instead
+        /// of being rewound, so a new calibration cannot inherit anything from an earlier one.
+        /// </summary>
+        private CalRun _run = new CalRun(0);
+
+        /// <summary>
+        /// Limits how many unmeasured points are named when a save is refused.
+        /// </summary>
+        private const int MaxPointsInMessage = 5;
 
         #endregion
 
@@ -70,8 +76,6 @@
 
         public void StartCal()
         {
-            // Rewinds to the first point on every call, even when the list already exists.
-            _index = 0;
             if (_frequencyPowerList == null)
             {
                 // The as-cast yields null when the table is null or not an IList of the cal
@@ -106,6 +110,10 @@
                                 s => new KeyValuePair<double, float>(s.Frequency*1e6, p)));
                 _frequencyPowerList.AddRange(selectMany);
             }
+
+            // Every call begins again at the first point with nothing measured, even when the list
+            // already existed.
+            _run = new CalRun(_frequencyPowerList.Count);
         }
 
         /// <summary>
@@ -114,6 +122,43 @@
         /// </summary>
         internal KeyValuePair<double, float> CurrentFrequencyPowerPair { get; set; }
 
+        /// <summary>
+        /// Number of points in a full calibration, or 0 before StartCal has built the list.
+        /// </summary>
+        internal int PointCount
+        {
+            get { return _run.PointCount; }
+        }
+
+        /// <summary>
+        /// Number of different points measured since the calibration was started.
+        /// </summary>
+        internal int MeasuredPointCount
+        {
+            get { return _run.MeasuredCount; }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused save, naming the first few unmeasured points.
+        /// </summary>
+        private string DescribeUnmeasuredPoints()
+        {
+            if (PointCount == 0)
+            {
+                return "Cannot save calibration, there are no points";
+            }
+
+            var unmeasured = _run.GetUnmeasured();
+            var names = string.Join(", ",
+                unmeasured.Take(MaxPointsInMessage)
+                    .Select(i => $"{_frequencyPowerList[i].Key} at {_frequencyPowerList[i].Value}"));
+            if (unmeasured.Count > MaxPointsInMessage)
+            {
+                names += $" and {unmeasured.Count - MaxPointsInMessage} more";
+            }
+            return $"Cannot save calibration, {unmeasured.Count} of {PointCount} points not measured: {names}";
+        }
+
         #region Implementation of IPowerMeasurement
 
         KeyValuePair<double, float> IPowerMeasurement.GetFrequencyPowerLevel(ref bool isLastCalPoint)
@@ -127,41 +172,38 @@
             {
                 throw new InvalidOperationException("No entry in frequency power list");
             }
-            // Past the end, the index is clamped, so extra calls keep returning the last point
-            // with isLastCalPoint true instead of throwing.
-            if (_index >= _frequencyPowerList.Count)
-            {
-                _index = _frequencyPowerList.Count - 1;
-            }
-
             // Example with 15 points: the call at index 14 returns the last pair and sets the
-            // flag. The index then becomes 15, and the next call clamps it back to 14.
-            isLastCalPoint = _index >= (_frequencyPowerList.Count - 1);
-            var freqPower = _frequencyPowerList[_index];
-            _lastIndex = _index;
+            // flag. Later calls return the points that were skipped, or index 14 again with the
+            // flag set when every point has been measured.
+            var freqPower = _frequencyPowerList[_run.MoveNext(out isLastCalPoint)];
             CurrentFrequencyPowerPair = freqPower;
-            _index++;
             return freqPower;
         }
 
         float IPowerMeasurement.PrecalDone()
         {
-            // _index is 0 only before the first point is fetched, because StartCal, AbortCal and
-            // CalComplete all reset it. This check therefore requires a point to be fetched before
-            // it is measured.
-            if (_index == 0)
+            // The run is held in a local so that a measurement which ends after an abort is
+            // recorded against the abandoned run and not against the next one.
+            var run = _run;
+            // NextIndex is 0 only before the first point of a run is fetched. This check therefore
+            // requires a point to be fetched before it is measured.
+            if (run.NextIndex == 0)
             {
                 throw new InvalidOperationException("Need to call frequency power before PrecalDone");
             }
             var freqPower = CurrentFrequencyPowerPair;
-            // The frequency is narrowed from double to float for the sensor call, and _lastIndex
+            var pointIndex = run.LastIndex;
+            // The frequency is narrowed from double to float for the sensor call, and pointIndex
             // identifies the point. The sensor's float result is returned to the caller unchanged.
-            return _calHam.PerformMeasurement((float) freqPower.Key, freqPower.Value, _lastIndex);
+            var reading = _calHam.PerformMeasurement((float) freqPower.Key, freqPower.Value, pointIndex);
+            // Not reached when the sensor call throws, so that point stays unmeasured.
+            run.MarkMeasured(pointIndex);
+            return reading;
         }
 
         void IPowerMeasurement.AbortCal()
         {
-            _index = 0;
+            _run = new CalRun(PointCount);
             // The controller is used here without a null check, so it must be set before this
             // call.
             Controller.GotoPreviousState();
@@ -169,10 +211,17 @@
 
         void IPowerMeasurement.CalComplete()
         {
-            _index = 0;
-            // The calibration is saved before leaving the state. The point list is kept, so a
-            // later StartCal reuses it without rereading the table.
+            // An unfinished run is refused with nothing saved and the state unchanged, so the
+            // caller can measure the remaining points or abort.
+            if (!_run.IsComplete)
+            {
+                throw new InvalidOperationException(DescribeUnmeasuredPoints());
+            }
+            // The calibration is saved before leaving the state. The run is replaced only after
+            // that, so a save that throws can be tried again. The point list is kept, so a later
+            // StartCal reuses it without rereading the table.
             _calHam.SaveCal();
+            _run = new CalRun(PointCount);
             Controller.GotoPreviousState();
         }
 
@@ -290,5 +339,93 @@
         public event EventHandler<OneParamEventArg<double>> TargetFrequencyChanged;
 
         #endregion
+
+        #region Calibration run
+
+        /// <summary>
+        /// One calibration, from its first point to the save or abort. It works on list positions
+        /// only: the next one, the last one handed out, and which ones have been measured.
+        /// </summary>
+        private sealed class CalRun
+        {
+            private readonly bool[] _measured;
+            /// <summary>
+            /// Set once the last position has been handed out. From then on only unmeasured
+            /// positions are handed out, as long as there are any.
+            /// </summary>
+            private bool _listWalked;
+
+            public CalRun(int pointCount)
+            {
+                _measured = new bool[pointCount];
+            }
+
+            public int NextIndex { get; private set; }
+
+            public int LastIndex { get; private set; }
+
+            public int PointCount
+            {
+                get { return _measured.Length; }
+            }
+
+            public int MeasuredCount
+            {
+                get { return _measured.Count(m => m); }
+            }
+
+            // A run without points is never complete.
+            public bool IsComplete
+            {
+                get { return PointCount > 0 && MeasuredCount == PointCount; }
+            }
+
+            public int MoveNext(out bool isLast)
+            {
+                int index;
+                if (!_listWalked)
+                {
+                    index = NextIndex;
+                    isLast = index == PointCount - 1;
+                    _listWalked = isLast;
+                }
+                else
+                {
+                    // Searches onwards first and then from the start, so repeated calls go round
+                    // all the gaps even if none of them gets measured.
+                    index = FindUnmeasured(NextIndex);
+                    if (index < 0)
+                    {
+                        index = FindUnmeasured(0);
+                    }
+                    if (index < 0)
+                    {
+                        index = PointCount - 1;
+                    }
+                    isLast = FindUnmeasured(index + 1) < 0;
+                }
+                LastIndex = index;
+                NextIndex = index + 1;
+                return index;
+            }
+
+            public void MarkMeasured(int index)
+            {
+                _measured[index] = true;
+            }
+
+            public List<int> GetUnmeasured()
+            {
+                return Enumerable.Range(0, PointCount).Where(i => !_measured[i]).ToList();
+            }
+
+            // Returns -1 when every position from start onwards has been measured.
+            private int FindUnmeasured(int start)
+            {
+                return Array.IndexOf(_measured, false, start);
+            }
+        }
+
+        #endregion
     }
 }
